When a deployment fails or is cancelled partway, the package files it has already copied are not recorded in the manifest. If those packages are then disabled, their files stay in the build folder and the game still loads them. Later deployments should clean them up.

PlaceAsync copies each package's file into the build folder as it goes, but its summary says the manifest is written last and that a failure partway through leaves the previous manifest in place. That keeps the old list safe, but it forgets every file the interrupted run had already copied to a path not on that list. Cleanup goes by the manifest, so a file missing from it looks like one the user added and is never deleted. Cancelling is an ordinary way to get there: PlayAsync is called with a token, and a download can fail at any package.

Take a manifest holding mods/a.jar, with packages a, b and c enabled and c's download failing. Today b.jar is on disk while the manifest still lists only mods/a.jar. If the user then disables b, the next deployment has no record of mods/b.jar and leaves it. With the new lines the manifest already lists mods/a.jar and mods/b.jar when c fails, so the next run sees b as no longer placed and deletes it.

I list the path before the copy, because a copy that breaks off can leave a partial file behind, and that needs cleaning up too. The cost is that a path can be listed although its copy never happened; the deployment was about to overwrite that path anyway. The old entries have to stay in the interim list, since their stale files have not been deleted yet. Catching the failure around the whole loop would also work, but it would miss a process that is killed. A path already listed causes no write, so repeating an unchanged deployment adds none.

The interim write ignores the token, because cancelling it halfway could leave JSON that the next deployment cannot read. It also ensures the build folder exists first. The summary's sentence about failures has to change with this. A test should let a later package fail, check that both old and new paths are listed, then disable the copied package, deploy again and check that its file is gone and a file the user added remains.

@@ -145,8 +145,9 @@
     /// Deploys incrementally against .deployed.json, the list of relative paths placed last time.
     /// Each enabled package is resolved to one version, routed by the first matching rule, fetched
     /// into the cache and copied over any file at the same path. Then the paths no longer placed
-    /// are deleted, and the import folder is copied over everything. The manifest is written last,
-    /// so a failure partway through leaves the previous manifest in place.
+    /// are deleted, and the import folder is copied over everything. While packages are placed, the
+    /// manifest gains each new path and keeps the old ones, so after a failure partway through it
+    /// covers the files of both deployments. The list of what was placed this time replaces it last.
     /// </summary>
     private async Task PlaceAsync(string key, CancellationToken token)
     {
@@ -183,6 +184,16 @@
             var relative = Path.Combine(folder,
                 rule is { Normalizing: true } ? package.ProjectId + Path.GetExtension(version.FileName) : version.FileName);
             Directory.CreateDirectory(Path.Combine(build, folder));
+            // A path new to the manifest is listed there before its file is copied, beside the paths
+            // listed already, so the next deployment can clean up after one that stopped partway.
+            // The write ignores the token, because a half-written manifest could not be read again.
+            if (!previous.Contains(relative))
+            {
+                previous.Add(relative);
+                Directory.CreateDirectory(build);
+                await File.WriteAllTextAsync(manifest, JsonSerializer.Serialize(previous), CancellationToken.None);
+            }
+
             // Overwrites the target. When two packages map to the same path, the later one stays
             // and the path appears twice in placed.
             File.Copy(file, Path.Combine(build, relative), true);
